A label color chosen in this ribbon group cannot be taken back. Each new color replaces the widget's brush and the previous one is lost, so a user who picks the wrong shade has to remember the old color and find it again. The standard Undo and Redo commands, with their usual shortcuts, should work for label colors while the focus is inside the group, in design mode and while editing is allowed. Undoing or redoing counts as modifying the widget. The steps should survive the group being reloaded, unless the widget's color was changed elsewhere in the meantime.

When a color reaches the LabelFontColor setter in design mode and differs from what the widget has, the setter assigns a fresh SolidColorBrush to the widget and sets IsModified. Nothing keeps the brush that was there before. That assignment is the only moment when the old value is still at hand, so the loss happens there and the fix has to start there.

Take a widget whose label brush is black, #FF000000, and a user who picks red, #FFFF0000, and then blue, #FF0000FF. Today the widget goes from black to red to blue, and by the end neither black nor red exists anywhere in the group. Pressing Ctrl+Z inside it finds no Undo handler of the group's own, because the constructor only initializes the component, sets the DataContext, stores the widget and hooks Loaded.

I want two stacks of brushes, one for undo and one for redo. Just before the setter assigns the new brush, it pushes the widget's current brush onto the undo stack and empties the redo stack. After the two picks above, the undo stack holds black with red on top. One undo moves blue to the redo stack and gives the widget red; a second moves red across and gives it black. Two redos lead back to blue.

I keep whole brushes rather than bare colors. A SolidColorBrush also carries things such as opacity, and the setter builds its replacement from the color alone. If the widget starts with a half-transparent black brush, restoring only the color would return an opaque one, which is not what the user had. Handing back the same brush object restores all of it. The cast to SolidColorBrush matches the assumption the load handler already makes about the widget's brush.

For the trigger I use ApplicationCommands.Undo and ApplicationCommands.Redo through command bindings added in the constructor. WPF already gives these commands Ctrl+Z and Ctrl+Y, and any button or menu item can use them later without new plumbing. A custom pair of commands or a key handler would need its own gestures and its own enabling logic for no gain. A pair of dedicated buttons would need markup work, and the shortcuts are useful without it.

The commands should be available only when there is a widget, the widget is in design mode, CanEditLabelOptions is true and the relevant stack has something on it. The header comment says the setter writes back only in design mode, and undo must not become a way around that. When the check fails, I leave the event unhandled, so WPF keeps routing it upwards and an outer Undo handler, if the application has one, still gets its turn. While the group does have a step to undo, it takes the shortcut first, which is what someone working in the group expects.

The delicate part is avoiding a loop. After undo, the group's own LabelFontColor must follow the widget, and setting it goes through the same setter that records history. I therefore restore the widget's brush first and set the group's color second. By then the setter compares two equal colors, so it neither writes nor records anything. No "currently undoing" flag is needed. The same comparison means a color arriving through OnLabelFontColorChanged is recorded only once: whichever pass writes to the widget first leaves the other with nothing to do.

Loading needs care, because Loaded can fire more than once for the same element, probably when the user switches between ribbon tabs. Clearing the history on every load would throw away steps just because the user looked at another tab. Never clearing it would leave steps from before some outside change. So I compare the widget's color with the color the group still holds. If they match, the history is still good; if they differ, I empty both stacks before copying the color across. On the first load both are normally empty anyway, so clearing them does no harm.

There is one case I accept as it is. If other code changes the widget's color while the group stays loaded, the group is not told. An undo at that point goes back to the brush before the group's last write, and the outside brush moves to the redo stack, so it can still be recovered. If the user picks another color instead, the outside brush is what gets recorded, since the setter reads the widget and not the group.

Undo sets IsModified to true, as a normal pick does. Clearing it on a return to the starting color is tempting, but the flag belongs to the whole widget and other settings may have raised it, so the group has no basis for lowering it. Every distinct color that reaches the widget is one step, so a picker that reports colors while the user drags would create several. I do not try to merge them, because the group has no signal for where a drag ends. The brushes are small and live no longer than the group.

The widget constructs this group by passing itself, and the constructor keeps that signature, so the existing construction needs no change. It also means that history belongs to a single widget and two widgets never share steps. A text box inside the color picker, if there is one, probably handles Ctrl+Z for its own typing first, and that is reasonable.

Tests should pin down the black, red, blue sequence with undo and redo in both directions, and that a fresh pick after an undo leaves nothing to redo. They should check that undo returns the very brush object the widget had, that the group's LabelFontColor agrees with it, and that IsModified is set. Three more cases matter: neither command can execute outside design mode or while CanEditLabelOptions is false, raising Loaded again keeps the steps when the color is unchanged, and raising it after an outside color change drops them.

@@ -4,11 +4,14 @@
  * into LabelFontColor, sets CanEditLabelOptions from the widget's interaction mode, and follows
  * the widget's focus events to turn editing on and off. Color changes made from code or from
  * bindings pass through the LabelFontColor setter, which writes back to the widget only in design
- * mode.
+ * mode. Colors written that way can be taken back and reapplied with the standard Undo and Redo
+ * commands while the focus is inside the group.
  */
 namespace Zalvarex.ControlCenter.Client.Widgets.DataWidget.RibbonGroups
 {
+    using System.Collections.Generic;
     using System.Windows;
+    using System.Windows.Input;
     using System.Windows.Media;
     using Zalvarex.ControlCenter.Client.Components.IF;
 
@@ -23,6 +26,12 @@
 
         private WidgetConfiguration _focusedWidget;
 
+        // Brushes the widget had before each color written from this group, newest on top.
+        private readonly Stack<SolidColorBrush> _undoBrushes = new Stack<SolidColorBrush>();
+
+        // Brushes replaced by an undo, newest on top. Choosing a new color empties this stack.
+        private readonly Stack<SolidColorBrush> _redoBrushes = new Stack<SolidColorBrush>();
+
         public LabelTextGroup(WidgetConfiguration widget)
         {
             this.InitializeComponent();
@@ -30,6 +39,9 @@
             this.DataContext = this;
 
             this._focusedWidget = widget;
+
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, this.OnUndoExecuted, this.OnUndoCanExecute));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, this.OnRedoExecuted, this.OnRedoCanExecute));
 
             this.Loaded += this.OnLabelTextGroupLoaded;
         }
@@ -55,6 +67,10 @@
                     var newColor = new SolidColorBrush() { Color = value };
                     if((this._focusedWidget.LabelFontColor as SolidColorBrush).Color != newColor.Color)
                     {
+                        // The whole brush is kept, so an undo also restores its opacity.
+                        this._undoBrushes.Push((SolidColorBrush)this._focusedWidget.LabelFontColor);
+                        this._redoBrushes.Clear();
+
                         this._focusedWidget.LabelFontColor = newColor;
 
                         this._focusedWidget.IsModified = true;
@@ -80,7 +96,17 @@
                 CanEditLabelOptions = true;
             }
 
-            this.LabelFontColor = ((SolidColorBrush)this._focusedWidget.LabelFontColor).Color;
+            var widgetColor = ((SolidColorBrush)this._focusedWidget.LabelFontColor).Color;
+
+            // Loaded can be raised repeatedly. The recorded steps stay valid unless the widget got
+            // another color from elsewhere in the meantime.
+            if(widgetColor != this.LabelFontColor)
+            {
+                this._undoBrushes.Clear();
+                this._redoBrushes.Clear();
+            }
+
+            this.LabelFontColor = widgetColor;
 
             this._focusedWidget.GotFocus += this.OnFocusedWidgetGotFocus;
             this._focusedWidget.LostFocus += this.OnFocusedWidgetLostFocus;
@@ -117,5 +143,51 @@
             LabelTextGroup control = source as LabelTextGroup;
             control.LabelFontColor = (Color)e.NewValue;
         }
+
+        private void OnUndoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.CanRestoreBrush(this._undoBrushes);
+        }
+
+        private void OnUndoExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.RestoreBrush(this._undoBrushes, this._redoBrushes);
+        }
+
+        private void OnRedoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.CanRestoreBrush(this._redoBrushes);
+        }
+
+        private void OnRedoExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.RestoreBrush(this._redoBrushes, this._undoBrushes);
+        }
+
+        /// <summary>
+        /// Undo and redo reach the widget only in design mode and while editing is allowed.
+        /// </summary>
+        private bool CanRestoreBrush(Stack<SolidColorBrush> brushes)
+        {
+            return this._focusedWidget != null
+                && this._focusedWidget.InteractionMode == InteractionMode.Design
+                && this.CanEditLabelOptions
+                && brushes.Count > 0;
+        }
+
+        /// <summary>
+        /// Gives the widget the newest brush of one stack and keeps the replaced one on the other.
+        /// </summary>
+        private void RestoreBrush(Stack<SolidColorBrush> source, Stack<SolidColorBrush> target)
+        {
+            var brush = source.Pop();
+            target.Push((SolidColorBrush)this._focusedWidget.LabelFontColor);
+
+            this._focusedWidget.LabelFontColor = brush;
+            this._focusedWidget.IsModified = true;
+
+            // The widget already has this color, so the setter records no new step.
+            this.LabelFontColor = brush.Color;
+        }
     }
 }
